When a learner's response leaves out a box, or puts it in an area the exercise doesn't have, that box disappears from the checked moving-box exercise, so the learner can't see what was left unplaced. Every such box should show up in the parking box, as boxes answered 0 already do, with no correct or wrong mark and no points. Boxes answered 0 must behave as they do now.

The checker detaches every box node from the areas and the extra list, then puts back only those it finds a home for. The final step walks `listParentBox`, the map built from the response, and appends a node to the parking box only when the answer is exactly 0. A box with no entry in that map is never visited, and one whose answer names an unknown area fails the `box.Value == 0` test. Both nodes stay in `collectionXmlNodeBox` with no parent, so the returned document has lost them.

Take an exercise with boxes 7, 8 and 9, where the response gives 7 the answer 0, gives 8 the answer 42 although no area has that id, and doesn't mention 9. At present the parking loop appends 7, rejects 8 because 42 is not 0, and never reaches 9. With the new pass 7 is handled exactly as before, then 8 and 9 are found without a parent and join it in the parking box.

I could loosen the condition in the existing loop, but that loop runs over the response and so could never reach box 9. I could also record ids as boxes are placed, but that is a second bookkeeping structure to keep in step with the tree. The tree already has the answer: a detached `XmlNode` has a null `ParentNode`, and one that has been appended somewhere does not. A second loop over `collectionXmlNodeBox` that tests for this covers both cases and can't move a box that already has a place. Running it after the existing loop keeps boxes answered 0 ahead of the newly parked ones.

Sizes need some care. `SaveObjectSize` writes the sizes that came with the response, and box 9 has no entry there. I still have to check how that helper treats an id it has no size for, so I call it only when `listParentBox` contains the box. Box 8 therefore gets its size as a box answered 0 does, while box 9 keeps whatever attributes its node already carries. Neither gets `IsAnswerCorrect` and `Points` isn't touched, because a box that was never placed is not a wrong placement. The existing creation of a missing parking box serves the new pass too, so I only widen its comment, along with the summary at the top of the file.

Callers will notice that the returned document can hold more boxes under the parking box than before; whatever displays it probably treats them like any other parked box, since they sit in the same element. A test should use the three-box example and pin that each box appears exactly once, that 8 and 9 have no `IsAnswerCorrect`, and that the score is the same as without them. A second case with no parking box in the exercise and an empty response should end with all boxes parked.

@@ -4,7 +4,8 @@
  * area it sits in, with 0 for the extra list. Every box node is then detached from the areas and
  * the extra list. Each answered box is re-attached under the area it was placed in, marked correct
  * and worth one point when that is its area in the exercise; boxes answered 0 go to the parking
- * box. The XmlDocument passed in is changed in place and returned.
+ * box, and so do boxes that the response leaves out or places in an area the exercise does not
+ * have. The XmlDocument passed in is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 
                     System.Xml.XmlNode parkingBox = XmlExercise.DocumentElement.SelectSingleNode(Dictionary.Exercise.XMLNodes.ParkingBox);
 
-                    // The parking box node is created when the exercise has none, so boxes
-                    // answered 0 always have a parent to go to.
+                    // The parking box node is created when the exercise has none, so boxes that
+                    // were placed in no area always have a parent to go to.
                     if (parkingBox == null)
                     {
                         parkingBox = Gemini.Utility.XML.Node.Add(XmlExercise, Dictionary.Exercise.XMLNodes.ParkingBox, true);
@@ -153,6 +154,24 @@
                             parkingBox.AppendChild(collectionXmlNodeBox[box.Key]);
                         }
                     }
+
+                    // A box node that still has no parent was left out of the response, or was
+                    // answered with an area id the exercise does not have. It is parked as well,
+                    // after the boxes answered 0, so that no box is lost from the document.
+                    foreach (KeyValuePair<int, System.Xml.XmlNode> box in collectionXmlNodeBox)
+                    {
+                        if (box.Value.ParentNode == null)
+                        {
+                            // Sizes come from the response, so a box missing there keeps the
+                            // attributes it has in the exercise.
+                            if (listParentBox.ContainsKey(box.Key))
+                            {
+                                this.BLP.Utility.SaveObjectSize(XmlExercise, box.Value, collectionObjectSize);
+                            }
+
+                            parkingBox.AppendChild(box.Value);
+                        }
+                    }
                 }
 
                 return XmlExercise;
